The waiting-time averages on the room board are distorted by visits that are still in progress. A visit with an outstanding test or imaging order adds nothing to the sum but still counts in the divisor. A partly returned set of results counts as finished, and the end-to-end time treats a patient still awaiting results as done. Timestamps in the wrong order pull averages down as negative waits.

Each average should cover only completed waits, and the per-visit query should give no result time while an order is outstanding. An average with no completed wait keeps its preset text. The visit count stays as it is.

The board shows six averages, and each should answer a simple question: how long does this step take for the patients who have been through it? The present arithmetic answers something else, because the numerator and the divisor do not describe the same visits. Every sum runs over all of objCTs through GetTotalMinutes, which turns a missing span into 0, while the divisor is either every kept visit or every visit with an order time or, for printing, a print time.

The laboratory figure shows the effect most clearly. The divisor counts visits where NgayCDXN is present, so a visit whose order is placed but whose result is still missing is in the divisor with 0 minutes. Take three visits with orders, two of which finish in 20 and 30 minutes while the third is waiting. Today that gives 50 divided by 3, shown as 16.7. The two waits that really ended average 25, and that is what the new lines give. The imaging and functional-test figures have the same shape and the same flaw.

This matters because the error moves with the load. When many orders are outstanding, the zeros pile up and the board reports shorter waits, which is the wrong direction for the people reading it. Dividing only by completed waits removes that pull.

There is a second layer in the query itself. The result column for the laboratory is MAX(khamxn.ngayxn), and MAX ignores nulls. If a visit has two tests ordered at 08:00, one with a result at 08:20 and one with none yet, the column holds 08:20 and the visit looks finished after 20 minutes. Filtering on a missing result in the C# code would never catch this, since the missing row is already gone by then. So the rule has to start in the SQL: the result time exists only when every joined order has one.

I express that by comparing two counts. COUNT(khamxn.mabn) counts the joined order rows, because the join matches on mabn and so it is never null on a matched row, and COUNT(khamxn.ngayxn) counts those with a result. The several joins repeat rows, so neither number is a true count of orders, but that does no harm. Each order row is repeated at least once, and the two numbers are equal exactly when no order row lacks its result. With no orders both are 0 and MAX yields null, as it does now. The HA and CN columns get the same comparison inside their existing CASE on dmcls.kho.

I consider adding a separate column with the number of outstanding orders, but that would need a matching member on ThoiGianKB.chitiet, which belongs to another file. Leaving the result column null carries the same information, because the order time beside it is untouched. An order time without a result time means the step is still open.

The end-to-end time needs that signal too. NgayKT becomes the latest of the known times, so for a visit still awaiting its results it falls back to the consultation or to some other finished step. Suppose one visit registers at 08:00, is seen at 08:10 and has its result at 08:50, and another registers at 08:30, is seen at 08:40 and has a test outstanding. Today the two contribute 50 and 10 minutes and the board shows 30. With the new lines the second visit has no end time and no ThoiGianKham, so the average is 50. Its wait for the consultation is over, however, and still counts in Thoigianchokham.

For finished visits I also compute NgayKT first and derive ThoiGianKham from it. The present code builds the same list twice, and the span comes out identical because NgayKT is overwritten only after both lists are built. The end-time average can then read ThoiGianKham directly instead of repeating the subtraction.

Negative spans are the remaining distortion. A result recorded before its order, perhaps because two machines disagree on the time, gives a negative wait that cancels out real minutes. It happens with printing as well: NgayRatoa is the latest giolap and NgayIntoa the latest ngayin, so a second document created after the first is printed puts the start after the end. With one visit at 5 minutes and one at minus 5, today's average is 0, and the new one is 5. I leave out negative spans rather than clamping them to zero, since clamping would bring back the dilution. A span of exactly zero stays in, because two equal timestamps are a plausible wait.

I do not apply the every-row rule to the printing columns. A document may well never be printed as a matter of routine, and demanding a print time on each one could exclude most visits. The existing Vietnamese remark on that divisor says that only printed visits count, and requiring both a start and a print time keeps that meaning.

With one rule for all six measures, repeating the sum, the divisor, the rounding and the text six times makes little sense. One private helper takes the visits, a selector for the span and the current text, and returns either the new text or the text it is given. Rounding stays at one decimal away from zero and the wording stays "{0} Phút". GetTotalMinutes then has no purpose, because its only real job is to turn a missing span into 0, so the helper takes its place.

A visible consequence follows when nobody has completed a step. Today, a room where all laboratory orders are outstanding gets an average of zero, which reads as no wait at all. Afterwards the field keeps whatever text res already carries, just as it already does when there are no orders. The same now holds for the consultation and end-time figures, which today are always set once there is a visit. Soluotkham is different: it counts visits, not waits, so it still covers every kept visit.

One trade-off is worth accepting openly: a very long wait that is still open does not show until it ends. Counting elapsed time so far would mix two kinds of number in one average and would depend on the clock of the machine that runs the code. I also still have to check whether pskhamxn or pskhamha holds rows that never receive a result, such as cancelled orders. Such a row would keep its visit out of the affected averages for the whole day, and the query would then need a condition to skip it.

Tests should pin down the mixed case of 20, 30 and one open order giving 25, and the visit with one of two results returned, which must yield a null ngayxn with its ngaycdxn intact. A visit with both HA and CN orders, only one kind finished, should feed that average and not the other, and should stay out of the end-time figure. I would add the negative span, the zero span, and a room with only open orders, where the preset text survives while Soluotkham still shows the full count.

@@ -4,6 +4,8 @@
  * room's cauhinhmay row; otherwise the Cauhinhmay getter finds it through the Windows machine
  * name. LoadData runs the query from xSQLThoiGianKB, works out each visit's durations and then
  * sets averages as text on an EThoiGianKB_TV that starts from JSON returned by coderun.getCode.
+ * Each average covers completed waits only: a step that is still open, or whose timestamps run
+ * backwards, is in neither the sum nor the divisor.
  * checkStruc is static and separate, and creates the tables these queries read.
  */
 using System;
@@ -96,8 +98,12 @@
         }
         /// <summary>
         /// Returns one row per visit, keyed by mabn, makb and ngaydk. Each kind of order takes the
-        /// earliest order time (MIN) and the latest result time (MAX), so the row multiplication
-        /// caused by the several joins does not change these values.
+        /// earliest order time (MIN) and the latest result time (MAX). The result time is null
+        /// while any order of that kind still lacks its result, so an order time without a result
+        /// time marks a step that is still open.
+        /// The several joins multiply rows. MIN and MAX are not affected, and the two COUNTs
+        /// compared for each kind are equal exactly when no order row lacks a result, however
+        /// often the rows repeat.
         /// </summary>
         public string xSQLThoiGianKB()
         {
@@ -106,11 +112,18 @@
             sql += "         dk.ngaydk AS ngaydk, ";
             sql += "         MAX(kb.ngaykcb) AS ngaykb, ";
             sql += "         MIN(khamxn.ngaykcb) AS ngaycdxn, ";
-            sql += "         MAX(khamxn.ngayxn) AS ngayxn, ";
+            // mabn is never null on a joined order row, so its COUNT covers every order, while the
+            // COUNT of the result column covers only the orders that have a result.
+            sql += "         CASE WHEN COUNT(khamxn.mabn) = COUNT(khamxn.ngayxn) ";
+            sql += "              THEN MAX(khamxn.ngayxn) ELSE NULL END AS ngayxn, ";
             sql += "         MIN(CASE WHEN dmcls.kho = 'HA' THEN khamha.ngaykcb ELSE NULL END) AS ngaycdha, ";
-            sql += "         MAX(CASE WHEN dmcls.kho = 'HA' THEN khamha.ngaycd ELSE NULL END) AS ngayha, ";
+            sql += "         CASE WHEN COUNT(CASE WHEN dmcls.kho = 'HA' THEN khamha.mabn ELSE NULL END) ";
+            sql += "                 = COUNT(CASE WHEN dmcls.kho = 'HA' THEN khamha.ngaycd ELSE NULL END) ";
+            sql += "              THEN MAX(CASE WHEN dmcls.kho = 'HA' THEN khamha.ngaycd ELSE NULL END) ELSE NULL END AS ngayha, ";
             sql += "         MIN(CASE WHEN dmcls.kho = 'CN' THEN khamha.ngaykcb ELSE NULL END) AS ngaycdcn, ";
-            sql += "         MAX(CASE WHEN dmcls.kho = 'CN' THEN khamha.ngaycd ELSE NULL END) AS ngaycn, ";
+            sql += "         CASE WHEN COUNT(CASE WHEN dmcls.kho = 'CN' THEN khamha.mabn ELSE NULL END) ";
+            sql += "                 = COUNT(CASE WHEN dmcls.kho = 'CN' THEN khamha.ngaycd ELSE NULL END) ";
+            sql += "              THEN MAX(CASE WHEN dmcls.kho = 'CN' THEN khamha.ngaycd ELSE NULL END) ELSE NULL END AS ngaycn, ";
             sql += "         MAX(ct.giolap) AS ngayinphieu, ";
             sql += "         MAX(ct.giolap) AS NgayRatoa, ";
             sql += "         MAX(ct.ngayin) AS NgayIntoa, ";
@@ -135,6 +148,11 @@
             return sql;
         }
 
+        /// <summary>
+        /// Fills the board for the room and day. Soluotkham counts every kept visit, finished or
+        /// not. Each average covers only the visits that have completed that step; when there is
+        /// none, the field keeps the text it had from the JSON.
+        /// </summary>
         public EThoiGianKB_TV LoadData()
         {
             try
@@ -154,8 +172,8 @@
 
                     objCTs.ForEach(o =>
                     {
-                        // A missing timestamp makes the difference null, which GetTotalMinutes
-                        // later counts as 0 minutes.
+                        // A missing timestamp makes the difference null, and GetAverageText leaves
+                        // such a visit out of the average concerned.
                         o.ThoiGianKB = o.NgayKB - o.NgayDK;
                         o.ThoiGianXN = o.NgayXN - o.NgayCDXN;
                         o.ThoiGianHA = o.NgayHA - o.NgayCDHA;
@@ -163,52 +181,52 @@
                         o.ThoiGianChoHA = o.NgayHA - o.NgayCDHA;
                         o.ThoiGianChoXN = o.NgayXN - o.NgayCDXN;
                         o.ThoiGianChoCN = o.NgayCN - o.NgayCDCN;
-                        // Max over nullable dates ignores nulls; if all are null the result is
-                        // null. ThoiGianKham is taken before NgayKT is overwritten, but both lists
-                        // hold the same values, so NgayKT - NgayDK gives the same span.
-                        o.ThoiGianKham = new List<DateTime?> { o.NgayKB, o.NgayXN, o.NgayHA, o.NgayCN, o.NgayKT }.Max() - o.NgayDK;
-                        o.NgayKT = new List<DateTime?> { o.NgayKB, o.NgayXN, o.NgayHA, o.NgayCN, o.NgayKT }.Max();
+                        if (IsConChoKetQua(o))
+                        {
+                            // The patient is still waiting for a result, so the visit has no end
+                            // yet; the latest known time would make it look shorter than it is.
+                            o.NgayKT = null;
+                            o.ThoiGianKham = null;
+                        }
+                        else
+                        {
+                            // Max over nullable dates ignores nulls; if all are null the result is
+                            // null, and so is the span.
+                            o.NgayKT = new List<DateTime?> { o.NgayKB, o.NgayXN, o.NgayHA, o.NgayCN, o.NgayKT }.Max();
+                            o.ThoiGianKham = o.NgayKT - o.NgayDK;
+                        }
                     });
                     dt = objCTs.ToDataTable();
                 }
-                // Counts every kept visit; the wait and end-time averages divide by this count.
+                // Counts every kept visit; the averages below have their own divisors.
                 var objSoluotkham = objCTs.Count().toDecimal();
                 res.Soluotkham = "{0} Lượt".toVFormat(objSoluotkham.toStringChuan());
                 if (objSoluotkham > 0)
                 {
-                    // Visits lacking NgayKB or NgayDK add 0 but still count. Example: three visits
-                    // with 10, 15 and 0 minutes give 25/3 ≈ 8.33, rounded to 8.3.
-                    var objThoigianchokham = objCTs.Sum(x => GetTotalMinutes(x.ThoiGianKB)).toDecimal();
-                    res.Thoigianchokham = "{0} Phút".toVFormat((objThoigianchokham / objSoluotkham).toRound(1, MidpointRounding.AwayFromZero).toStringChuanNotEmpty());
+                    // Thời gian chờ khám: a visit still waiting for results counts here, because
+                    // its wait for the consultation is over.
+                    res.Thoigianchokham = GetAverageText(objCTs, x => x.ThoiGianKB, res.Thoigianchokham);
                     
-                    var objThoigianxetnghiem = objCTs.Sum(x => GetTotalMinutes(x.ThoiGianXN)).toDecimal();
-                    // The divisor counts only visits that have a test order, while the sum runs
-                    // over all visits. Example: orders taking 20 and 30 minutes, plus one visit
-                    // without an order that adds 0, give 50/2 = 25.
-                    var objSoluotxetnghiem = objCTs.Where(x => x.NgayCDXN.IsNotNull()).Count();
-                    if (objSoluotxetnghiem > 0) res.Thoigianxetnghiem = "{0} Phút".toVFormat((objThoigianxetnghiem / objSoluotxetnghiem).toRound(1, MidpointRounding.AwayFromZero).toStringChuanNotEmpty());
+                    // Thời gian chờ xét nghiệm. Example: orders taking 20 and 30 minutes, plus one
+                    // order still without a result, give 50/2 = 25.
+                    res.Thoigianxetnghiem = GetAverageText(objCTs, x => x.ThoiGianXN, res.Thoigianxetnghiem);
 
                     // Thời gian chờ CĐHA
-                    var objThoigiancdha = objCTs.Sum(x => GetTotalMinutes(x.ThoiGianHA)).toDecimal();
-                    var objSoluotcdha = objCTs.Where(x => x.NgayCDHA.IsNotNull()).Count();
-                    if (objSoluotcdha > 0) res.Thoigiancdha = "{0} Phút".toVFormat((objThoigiancdha / objSoluotcdha).toRound(1, MidpointRounding.AwayFromZero).toStringChuanNotEmpty());
+                    res.Thoigiancdha = GetAverageText(objCTs, x => x.ThoiGianHA, res.Thoigiancdha);
 
                     // Thời gian chờ TDCN
-                    var objThoigiantdcn = objCTs.Sum(x => GetTotalMinutes(x.ThoiGianCN)).toDecimal();
-                    var objSoluottdcn = objCTs.Where(x => x.NgayCDCN.IsNotNull()).Count();
-                    if (objSoluottdcn > 0) res.Thoigiantdcn = "{0} Phút".toVFormat((objThoigiantdcn / objSoluottdcn).toRound(1, MidpointRounding.AwayFromZero).toStringChuanNotEmpty());
+                    res.Thoigiantdcn = GetAverageText(objCTs, x => x.ThoiGianCN, res.Thoigiantdcn);
 
                     // Thời gian kết thúc
-                    var objThoigianketthuc = objCTs.Sum(x => GetTotalMinutes(x.NgayKT - x.NgayDK)).toDecimal();
-                    // Rounding to one decimal goes away from zero, so 12.25 becomes 12.3.
-                    res.Thoigianketthuc = "{0} Phút".toVFormat((objThoigianketthuc / objSoluotkham).toRound(1, MidpointRounding.AwayFromZero).toStringChuanNotEmpty());
+                    // ThoiGianKham is null for a visit that still waits for a result.
+                    res.Thoigianketthuc = GetAverageText(objCTs, x => x.ThoiGianKham, res.Thoigianketthuc);
 
                     // Thời gian in thuốc
-                    var objThoigianinthuoc = objCTs.Sum(x => GetTotalMinutes(x.NgayIntoa - x.NgayRatoa)).toDecimal();
                     // The time runs from the latest giolap, from ct, to the latest ngayin for the
-                    // visit.
-                    var objSoluotinthuoc = objCTs.Where(x => x.NgayIntoa.IsNotNull()).Count();    // chỉ lấy lượt in thuốc (kết toán). Lượt không in cũng đã cộng các thời gian khác
-                    if (objSoluotinthuoc > 0) res.Thoigianinthuoc = "{0} Phút".toVFormat((objThoigianinthuoc / objSoluotinthuoc).toRound(1, MidpointRounding.AwayFromZero).toStringChuanNotEmpty());
+                    // visit. A document made after the last printing turns the span negative, and
+                    // the visit is then left out.
+                    // chỉ lấy lượt in thuốc (kết toán). Lượt không in cũng đã cộng các thời gian khác
+                    res.Thoigianinthuoc = GetAverageText(objCTs, x => x.NgayIntoa - x.NgayRatoa, res.Thoigianinthuoc);
                 }
 
                 return res;
@@ -216,12 +234,39 @@
             catch (Exception ex) { throw ex.LogException(new StackFrame().GetMethod()); }
         }
         /// <summary>
-        /// Turns a missing span into 0, so gaps in timestamps lower the sums but not the counts.
-        /// </summary>
-        double GetTotalMinutes(TimeSpan? timespan)
-        {
-            if (timespan.HasValue) return timespan.Value.TotalMinutes;
-            return 0;
+        /// True while the visit has an order of any kind whose result time is missing. The query
+        /// leaves that time null until every order of the kind has its result.
+        /// </summary>
+        bool IsConChoKetQua(ThoiGianKB.chitiet o)
+        {
+            return IsChoKetQua(o.NgayCDXN, o.NgayXN)
+                || IsChoKetQua(o.NgayCDHA, o.NgayHA)
+                || IsChoKetQua(o.NgayCDCN, o.NgayCN);
+        }
+        bool IsChoKetQua(DateTime? ngaychidinh, DateTime? ngayketqua)
+        {
+            return ngaychidinh.HasValue && !ngayketqua.HasValue;
+        }
+        /// <summary>
+        /// A wait is complete when both of its timestamps are known and the end is not before the
+        /// start. A span of zero is a real wait and counts.
+        /// </summary>
+        bool IsHoanTat(TimeSpan? timespan)
+        {
+            return timespan.HasValue && timespan.Value >= TimeSpan.Zero;
+        }
+        /// <summary>
+        /// Averages one kind of wait over the visits that completed it, so the sum and the divisor
+        /// always describe the same visits. Returns macdinh when no visit has completed the wait.
+        /// </summary>
+        string GetAverageText(List<ThoiGianKB.chitiet> objCTs, Func<ThoiGianKB.chitiet, TimeSpan?> getThoiGian, string macdinh)
+        {
+            var objThoigians = objCTs.Select(getThoiGian).Where(x => IsHoanTat(x)).ToList();
+            if (objThoigians.Count == 0) return macdinh;
+
+            var objTong = objThoigians.Sum(x => x.Value.TotalMinutes).toDecimal();
+            // Rounding to one decimal goes away from zero, so 12.25 becomes 12.3.
+            return "{0} Phút".toVFormat((objTong / objThoigians.Count).toRound(1, MidpointRounding.AwayFromZero).toStringChuanNotEmpty());
         }
     }
 }
